The lookup tool answers exactly one query per run. Checking a list of domains means starting it once per name, by hand or from a shell loop. I would like an option that reads the queries from a text file, one per line, and looks each one up in turn against the same server, port and comment setting. Each reply should be labelled with its query. One failed lookup should not stop the rest of the list. The help text should describe the new usage.

Today `Main` builds a single `sDomain`. It comes from `/d` or from the first non-option argument, and the server comes from `/s` or from the second non-option argument. After the empty-value check, `INet.WhoisLookup` runs once. If it fails, the message is printed and the method returns. There is no way to pass more than one query. Anyone with a list of names has to run the program again for each one, and the outputs carry no label showing which answer belongs to which name.

I will add a `/f` option whose value is a file path. It is the same pattern as `/s` and `/p`: the option is found with `CmdLine.OptionExists`, and its value is the next non-option argument, fetched with `CmdLine.GetNextNonOptionArg`. Reading the file needs `File.ReadAllLines`, so `using System.IO;` joins `using System;` at the top. That is standard library.

The positional handling needs care. The loop over `positional` blanks the value that follows `/s` or `/p`, so that `nonoptions` does not pick it up as the domain or the server. The `/f` value must be treated the same way, or the file name would be read as a bare domain. Adding `CmdLine.OptionExists(arg, "f")` to that condition covers it, and the comment above the loop has to name `/f` as well.

Once a file supplies the queries, no bare argument is needed for the domain. In the short form `WHOIS <Domain> [Server]` the server is the second bare argument. With a file, the natural form is `WHOIS /f File [Server]`, so the first bare argument becomes the server. I express this with an index, `iServerArg`: 0 when `/f` is present and 1 otherwise. The `/s` branch is untouched and still wins over the bare argument, as the doc comment on `Main` promises. When `/f` is given, `/d` and a bare domain are ignored. Mixing a single query into a list would only make the order unclear, and the help text states that the queries come from the file.

I could have kept the positional meaning and just prepended the command-line domain to the file's queries. But then `WHOIS /f list.txt other.server` would query "other.server" as a domain against the default server. That is surprising enough that I prefer the shifted index. Another alternative is reading stdin, but that would change behaviour for anyone who runs the tool with input redirected. An explicit option is the safer choice.

The help check becomes `(bQueryFile ? sQueryFile : sDomain) == "" || sServer == ""`. `/f` with no value, or followed only by options, yields "" from `GetNextNonOptionArg`, the same way `/d` does. The help text is then shown, which matches the existing behaviour for a missing domain. Without `/f`, the expression reduces to the old `sDomain == ""` test, so single lookups take exactly the same path as before.

For the batch itself, I read all lines up front. If the file cannot be read, I print one line starting with "Cannot read query file: " followed by the exception message, and return. Each line is trimmed like `sDomain` is, and empty lines are skipped. Before each reply I print "Query: " plus the query and a blank line, so the answers can be told apart. The return value of `WhoisLookup` is not used in the loop. On failure `sResponse` still holds the connect message or exception text, as the existing comment says, so printing it is right. The loop then moves on instead of returning. Port, server and `bNoComments` are shared by every query.

Here is an example. `WHOIS /f list.txt other.server` today makes `nonoptions` equal to "list.txt" and "other.server". It sends the literal query "list.txt" to other.server, because `/f` is simply unknown. With the change, "list.txt" is blanked in `positional`, so `nonoptions` should contain only "other.server". I say should because `GetNonOptionArgs` presumably drops empty strings, which the existing `/s` handling already relies on. `iServerArg` is 0, so the server is other.server, and every non-empty line of list.txt is looked up there. A second example: `WHOIS /f list.txt` leaves `sServer` at its default, and the lines are queried against that default server.

Edge cases. Since empty lines are skipped, a file with only blank lines produces no output at all, which is acceptable. Lines are trimmed, so a query with a leading space is sent without it. That is consistent with how `sDomain` is already trimmed. A file that does not exist ends with the single error line instead of the help text, which tells the user more.

A test should check several things. A bare argument after `/f`'s value is used as the server. `/s` still overrides it. `/f` without a value shows help. Blank lines are skipped. A failed lookup in the middle of the list does not prevent the later ones. Single-query invocations must produce identical output to before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace WhoIs
 {
@@ -23,12 +24,15 @@
             Console.WriteLine("Usage:");
             Console.WriteLine("  WHOIS <Domain> [Server]");
             Console.WriteLine("  WHOIS </d Domain> [/s Server] [/p Port] [/nc]");
+            Console.WriteLine("  WHOIS </f File> [Server] [/s Server] [/p Port] [/nc]");
             Console.WriteLine("");
             Console.WriteLine("Options:");
             Console.WriteLine("  /d    Specifies the domain (or the query).");
             Console.WriteLine("  /s    Specifies the name of the Whois server.");
             Console.WriteLine("  /p    Port number, default port is 43.");
             Console.WriteLine("  /nc   Don't show lines beginning with \"%\" (comments).");
+            Console.WriteLine("  /f    Reads the queries from a file, one per line (empty lines are");
+            Console.WriteLine("        skipped). The domain is then not taken from the command line.");
             Console.WriteLine("");
             Console.WriteLine("The query (domain) can include options for the Whois server. If this");
             Console.WriteLine("option begin with a \"/\" or \"-\" sign, add a space in the front of the");
@@ -57,14 +61,15 @@
                 return;
             }
             
-            // get all non-option args, leaving out the values of /s and /p so that they are not
-            // taken as the domain or the server
+            // get all non-option args, leaving out the values of /s, /p and /f so that they are
+            // not taken as the domain or the server
             string[] positional = (string[])args.Clone();
             bool bValueNext = false;
             for (int i = 0; i < positional.Length; i++)
             {
                 string[] arg = { positional[i] };
-                if (CmdLine.OptionExists(arg, "s") || CmdLine.OptionExists(arg, "p"))
+                if (CmdLine.OptionExists(arg, "s") || CmdLine.OptionExists(arg, "p")
+                    || CmdLine.OptionExists(arg, "f"))
                     bValueNext = true;
                 else if (bValueNext && CmdLine.GetNonOptionArgs(arg).Length > 0)
                 {
@@ -74,8 +79,18 @@
             }
             nonoptions = CmdLine.GetNonOptionArgs(positional);
 
+            // query file: if given, the queries are read from it and /d is ignored
+            bool bQueryFile = CmdLine.OptionExists(args, "f");
+            string sQueryFile = "";
+
             // domain name: by an option or by the first non-option arg (if there is one)
-            if (CmdLine.OptionExists(args, "d"))
+            if (bQueryFile)
+            {
+                // If /f is the last argument or is followed only by options, this yields "" and
+                // the help text is shown further down.
+                sQueryFile = CmdLine.GetNextNonOptionArg(args, "f").Trim();
+            }
+            else if (CmdLine.OptionExists(args, "d"))
             {
                 // If /d is the last argument or is followed only by options, this yields "" and
                 // the help text is shown further down.
@@ -86,14 +101,16 @@
                 sDomain = nonoptions[0].Trim();
             }
 
-            // server name: by an option or by the second non-option arg (if there is one)
+            // server name: by an option or by the second non-option arg (if there is one);
+            // with a query file there is no domain arg, so the first non-option arg is the server
+            int iServerArg = bQueryFile ? 0 : 1;
             if (CmdLine.OptionExists(args, "s"))
             {
                 sServer = CmdLine.GetNextNonOptionArg(args, "s").Trim();
             }
-            else if (nonoptions.Length > 1)
+            else if (nonoptions.Length > iServerArg)
             {
-                sServer = nonoptions[1].Trim();
+                sServer = nonoptions[iServerArg].Trim();
             }
 
             // get optional port; if it's invalid, use the default port
@@ -115,10 +132,40 @@
             // no comments?
             bNoComments = CmdLine.OptionExists(args, "nc");
 
-            // show help if no domain or server was specified
-            if (sDomain == "" || sServer == "")
+            // show help if no domain (or query file) or server was specified
+            if ((bQueryFile ? sQueryFile : sDomain) == "" || sServer == "")
             {
                 ShowHelp();
+                return;
+            }
+
+            // queries from a file: look up each one in turn
+            if (bQueryFile)
+            {
+                string[] queries;
+                try
+                {
+                    queries = File.ReadAllLines(sQueryFile);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Cannot read query file: " + ex.Message);
+                    return;
+                }
+
+                foreach (string sLine in queries)
+                {
+                    string sQuery = sLine.Trim();
+                    if (sQuery == "")
+                        continue;
+
+                    Console.WriteLine("Query: " + sQuery);
+                    Console.WriteLine("");
+
+                    // a failed lookup prints its message and the next query follows
+                    INet.WhoisLookup(sQuery, sServer, iPort, out sResponse, bNoComments);
+                    Console.WriteLine(sResponse);
+                }
                 return;
             }
 
